A row's description can only be flipped, never explicitly opened or closed, so a keyboard user who cannot see the current state may close a row they meant to open. Plus, on the main keys or the number pad, should open the description and minus should close it, each doing nothing when the row is already that way. The accessibility button's spoken name also goes stale: only its own click refreshes it, not the mouse, Enter or Space. It should match the row after any of these actions. Rows with an empty description stay inert.

The row has three ways to show or hide its description: a mouse-up on the Grid, Return or Space on key-up, and the SpeeckAccess button. Each carries its own copy of the same branch. If IsHide is Collapsed, the Icon becomes "\uE70E" and IsHide becomes Visible; otherwise the Icon becomes "\uE70D" and IsHide becomes Collapsed. The copies agree on the model, but they do not agree on what a screen reader is told.

Only SpeeckAccess_Click goes further. After flipping the model it builds a string from the item's Name plus a localized text, ExpandDescStr or CollapseDescStr, and writes it to AutomationProperties.Name on the button. Grid_MouseUp and the key handler never touch that property. As soon as someone mixes routes, the button's name describes an earlier state of the row, and the person relying on that name has no reason to doubt it.

The second gap is that every route is a flip. That suits a sighted user, who sees the result at once. Someone working by ear has to know the current state before pressing Space, and the stale name makes that knowledge unreliable. A pair of keys with fixed meanings removes the guess: one always ends with the description open, the other always ends with it closed, however often they are pressed.

I choose plus and minus because the obvious alternative is taken: the header comment says the arrow keys move focus within the row, so Right and Left cannot also mean open and close. Plus and minus are familiar from tree controls in Windows. In WPF the main keyboard and the number pad report different values, so I accept Key.Add and Key.OemPlus for opening, and Key.Subtract and Key.OemMinus for closing.

Key.OemPlus names the physical key, with or without Shift. On a US layout the unshifted key types an equals sign, and it opens the row as well. I think that is right, since nobody should have to hold Shift for this. I add no modifier check either: the existing Return and Space test has none, and this runs on key-up, when a modifier may already have been released and would be an unreliable thing to test.

For the shape of the code, I want one place that changes the state and one small step above it that decides which state a flip leads to. SetDescriptionExpanded takes the model and the wanted state. It returns early for a null model, an empty description or a row already in that state, and otherwise sets Icon, IsHide and the spoken name together. ToggleDescription only works out the opposite of the current state and passes it on.

The alternative is to paste the naming lines into the mouse and key handlers and add two more branches for the new keys. That would leave five copies of the icon and visibility pairs, and the stale name exists precisely because one copy gained something the others did not. Putting the name next to the state change means a future route to the description cannot forget it.

I also consider listening for changes to IsHide on the model and updating the name from there. That would catch changes made outside the row too, but it depends on how CanUpdateService announces its properties, and it needs subscribing and unsubscribing as the DataContext changes. The gap at hand is in the row's own input handlers, so a direct call is enough and much easier to follow.

Take an item named "Audio" with a non-empty description and IsHide at Collapsed. Clicking SpeeckAccess opens it today and names the button "Audio" plus the ExpandDescStr text. Pressing Space with focus elsewhere in the row then reaches the key handler, which sets "\uE70D" and Collapsed, but the name still carries the ExpandDescStr text. Under the new lines the same Space press goes through SetDescriptionExpanded with false, and the name becomes "Audio" plus the CollapseDescStr text.

Now the same item, closed, and the number pad plus. Today the key handler tests only Return and Space, so nothing happens. With the new branch, expand is true and the row counts as closed, so it opens with "\uE70E", Visible and the matching name. A second plus finds the row already open and returns before writing anything. A minus closes it, and a second minus again does nothing.

Some edges need to stay exactly as they are. The present test is custCtrl.Description != "", so an empty description is skipped but a null one still toggles; the new early return compares with == "" and keeps that distinction. A DataContext of another type still yields null and does nothing. Any IsHide other than Collapsed is treated as open by the present else branch, and the new check uses the same rule, so a value of Hidden is closed by the next flip.

Mouse and key actions now reach the resource lookup, which they did not before. The model is still updated first, in the order the button click uses, so if the lookup fails the row has already opened or closed and the exception lands in the handler's existing catch. I keep the same SetValue call for the name. If the markup binds that property one-way, a local value replaces the binding, as the button click already does today; whether rows are reused for other items still has to be checked, because more routes now write it.

Three comments would become false or incomplete. The header lists only the flipping routes and only the two model properties, the key handler's summary knows only Return and Space, and the button's summary presents the spoken name as something special to that button. I bring all three in line with the new behaviour. The mouse handler's summary concerns the sender being a Grid, which remains true, so it stays.

A test should run each route from both starting states and compare Icon, IsHide and the button's automation name together, since the name is what drifts. It should press plus twice and minus twice, for both the main and number pad keys, and confirm the second press changes nothing. It should also pin that an empty description leaves all three values alone and that a null one still responds. Mixed sequences, such as the button followed by a mouse-up, matter most.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one update row whose DataContext is a CanUpdateService, plus two binding
- * converters. Mouse-up, Enter/Space and the accessibility button each toggle the row's description
- * by flipping IsHide and Icon on the bound model. Arrow keys move focus within the row, and a
+ * converters. Mouse-up, Enter/Space and the accessibility button each toggle the row's description,
+ * while plus opens it and minus closes it. All of them set IsHide and Icon on the bound model and
+ * the accessibility button's spoken name. Arrow keys move focus within the row, and a
  * width threshold hides the type, version and size columns and resizes the name column. When the
  * update button becomes hidden, focus moves to the first item of the list control. PartConv scales
  * a double by its parameter, and TrimmedTextBlockVisibilityConverter reports whether a TextBlock's
@@ -42,9 +43,10 @@
 
 
         /// <summary>
-        /// Return or Space toggles the description like a click does. A DataContext that is not a
-        /// CanUpdateService gives null and does nothing; a null Description still passes the != ""
-        /// check.
+        /// Return or Space toggles the description like a click does. Plus only opens it and minus
+        /// only closes it, on the main keys and on the number pad alike, so pressing either one
+        /// again changes nothing. A DataContext that is not a CanUpdateService gives null and does
+        /// nothing.
         /// </summary>
         private void CanUpdateServiceView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -53,19 +55,15 @@
                 var custCtrl = this.DataContext as CanUpdateService;
                 if (e.Key == Key.Return || e.Key == Key.Space)
                 {
-                    if (custCtrl != null && custCtrl.Description != "")
-                    {
-                        if (custCtrl.IsHide == System.Windows.Visibility.Collapsed)
-                        {
-                            custCtrl.Icon = "\uE70E";
-                            custCtrl.IsHide = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            custCtrl.Icon = "\uE70D";
-                            custCtrl.IsHide = System.Windows.Visibility.Collapsed;
-                        }
-                    }
+                    ToggleDescription(custCtrl);
+                }
+                else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                {
+                    SetDescriptionExpanded(custCtrl, true);
+                }
+                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    SetDescriptionExpanded(custCtrl, false);
                 }
             }
             catch (Exception ex)
@@ -156,6 +154,56 @@
         }
 
         /// <summary>
+        /// Flips the description to its other state. Any IsHide other than Collapsed counts as
+        /// open, so it is closed.
+        /// </summary>
+        private void ToggleDescription(CanUpdateService custCtrl)
+        {
+            if (custCtrl != null)
+            {
+                SetDescriptionExpanded(custCtrl, custCtrl.IsHide == System.Windows.Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the description and sets the name of the SpeeckAccess button to the item
+        /// name plus the localized text for the new state, so screen readers announce it whichever
+        /// input caused the change. Does nothing for a null model, for an empty Description or when
+        /// the row is already in the wanted state; a null Description still passes the check.
+        /// Exceptions are left to the calling event handler.
+        /// </summary>
+        private void SetDescriptionExpanded(CanUpdateService custCtrl, bool expand)
+        {
+            if (custCtrl == null || custCtrl.Description == "")
+            {
+                return;
+            }
+
+            bool isExpanded = custCtrl.IsHide != System.Windows.Visibility.Collapsed;
+            if (isExpanded == expand)
+            {
+                return;
+            }
+
+            string stateKey;
+            if (expand)
+            {
+                custCtrl.Icon = "\uE70E";
+                custCtrl.IsHide = System.Windows.Visibility.Visible;
+                stateKey = "ExpandDescStr";
+            }
+            else
+            {
+                custCtrl.Icon = "\uE70D";
+                custCtrl.IsHide = System.Windows.Visibility.Collapsed;
+                stateKey = "CollapseDescStr";
+            }
+
+            string sStr = custCtrl.Name + LiveUpdateManager.Instance.resourceLoader.GetString(stateKey);
+            SpeeckAccess.SetValue(AutomationProperties.NameProperty, sStr);
+        }
+
+        /// <summary>
         /// Reads the DataContext of the clicked Grid; a sender that is not a Grid throws here, and
         /// the exception is caught and logged.
         /// </summary>
@@ -164,19 +212,7 @@
             try
             {
                 var custCtrl = (sender as Grid).DataContext as CanUpdateService;
-                if (custCtrl != null && custCtrl.Description != "")
-                {
-                    if (custCtrl.IsHide == System.Windows.Visibility.Collapsed)
-                    {
-                        custCtrl.Icon = "\uE70E";
-                        custCtrl.IsHide = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        custCtrl.Icon = "\uE70D";
-                        custCtrl.IsHide = System.Windows.Visibility.Collapsed;
-                    }
-                }
+                ToggleDescription(custCtrl);
             }
             catch (Exception ex)
             {
@@ -187,36 +223,16 @@
         }
 
         /// <summary>
-        /// Toggles the description like Grid_MouseUp, and also rewrites the button's
-        /// AutomationProperties.Name to the item name plus a localized expand or collapse text, so
-        /// screen readers announce the new state.
+        /// Toggles the description like Grid_MouseUp, but reads the DataContext of the row itself.
+        /// The button's spoken name is refreshed along with the state, as it is for mouse and
+        /// keyboard input.
         /// </summary>
         private void SpeeckAccess_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var custCtrl = this.DataContext as CanUpdateService;
-
-                if (custCtrl != null && custCtrl.Description != "")
-                {
-                    if (custCtrl.IsHide == System.Windows.Visibility.Collapsed)
-                    {
-                        custCtrl.Icon = "\uE70E";
-                        custCtrl.IsHide = System.Windows.Visibility.Visible;
-
-
-                        string sStr = custCtrl.Name + LiveUpdateManager.Instance.resourceLoader.GetString("ExpandDescStr");
-                        SpeeckAccess.SetValue(AutomationProperties.NameProperty, sStr);
-                    }
-                    else
-                    {
-                        custCtrl.Icon = "\uE70D";
-                        custCtrl.IsHide = System.Windows.Visibility.Collapsed;
-
-                        string sStr = custCtrl.Name + LiveUpdateManager.Instance.resourceLoader.GetString("CollapseDescStr");
-                        SpeeckAccess.SetValue(AutomationProperties.NameProperty, sStr);
-                    }
-                }
+                ToggleDescription(custCtrl);
             }
             catch (Exception ex)
             {
